A training entry shows its progress only as a whole percentage, cut down to the integer. On a long training that hides real progress: one step out of 200 still reads "0%", and nothing on the entry says how many steps are needed. Let each entry show the raw count, such as "1/200", or the percentage together with the count, as an alternative to the percentage alone. The choice should be settable on the prefab and changeable from code, including on an entry that is already filled. Entries that choose nothing must keep showing the percentage exactly as now.

When setInfo fills an entry, it divides progressNow by progressMax, hands the ratio to the progress bar, multiplies it by 100 and writes the integer part plus a percent sign into progressLabel. That is the only text the label ever gets from this code. The two numbers behind the ratio are at hand in menuInfo, but setInfo does not use them again once the division is done.

The loss matters most where progressMax is large. With 1 of 200 the ratio is 0.005, the scaled value is 0.5, and the cast turns it into 0, so the label reads "0%", the same as for a training nobody has touched. With 3 of 4 the label reads "75%", which is correct but does not tell the player that a single step remains. The cast itself is deliberate, since the comment beside it explains that 0.999 shows as "99%", so I do not want to change the rounding. What is missing is a way to show the count.

I add a choice of three forms: the percentage, the count, and both together. For 1 of 200 they give "0%", "1/200" and "0% (1/200)". For 3 of 4 they give "75%", "3/4" and "75% (3/4)". The ratio sent to the bar does not depend on the choice, so the bar fills as it does today whichever text sits beside it.

The obvious smaller step would be to replace the percentage with the count everywhere. I reject it because the entry is used in more than one place: TrainingFieldList and EventTrainingFieldList create entries from the factory, and BattlePreparation holds one as a field and calls setInfo on it. None of them asks for a different text, and a wider label could upset a layout tuned for a few characters. Showing more decimals is another route, but "0.5%" still does not say how many steps there are.

The choice is a public field next to progressLabel, because that is how this component already exposes what the prefab configures. Its initial value is the percentage, and the percentage is also the first enum member, so its number is zero. A prefab saved before the field exists therefore ends up with the percentage either way. Unity stores an enum by its number, so the order of the members should not be shuffled later, and I say so in a comment at the declaration.

Code also needs to change the choice on a live entry, and assigning the field alone would not redraw the label. So I add a public setter that stores the choice and rewrites the text. The alternative is an extra parameter on setInfo, but then switching the form on a filled entry would mean passing the whole info again, and setInfo does far more than write this one label. The signature of setInfo stays as it is, so the calls in the list screens and in BattlePreparation compile unchanged.

For the redraw I keep both finished texts from the last setInfo in private strings, and one small method picks between them. Recomputing from the trainingMenu field would work too, but that field is public, and if someone assigned it without calling setInfo the label would move while the bar stayed behind. Keeping the texts ties the label to the same call that set the bar. It also leaves the percentage expression as it stands, with the same scaled value and the same cast, only stored before it reaches the label.

The setter may be called before the entry has any info, for example straight after the factory returns. At that point both strings are empty and there is no progress to show. In that case the setter only remembers the choice and leaves the label alone, and the next setInfo draws it in the chosen form. Without that check the combined form would put a bare pair of brackets on the screen.

I leave odd inputs as they are. If progressNow exceeds progressMax, say 5 of 4, the percentage is "125%" today and stays so, and the count reads "5/4". I see no reason to clamp one text and not the other, and clamping the percentage would alter what current entries show. A progressMax of zero is no better defined for the percentage than it is now. The count would simply print the two numbers.

A test should pin the default first: a fresh entry given 3 of 4 shows "75%", and given 1 of 200 shows "0%". Then it should check the count and combined forms for the same inputs, both when the choice is made before setInfo and when it is made afterwards, and confirm that switching back restores the percentage. The one thing to check by eye is the label's width on the prefab, since "0% (1/200)" is much longer than "0%" and probably needs more room wherever that form is chosen.

@@ -4,7 +4,8 @@
  * bar and a reward icon. The reward display branches on reward type: memory rewards load their
  * texture in a coroutine and create a rarity icon on first use. Trainings listed for the selected
  * event switch the icon to the default item sprite. setLockObj hides the clear and new labels, so
- * calling it after setInfo keeps the lock state visible.
+ * calling it after setInfo keeps the lock state visible. The progress label shows a percentage by
+ * default; progressLabelType switches it to the raw count or to both.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 	
 	public UILabel progressLabel;
 
+	// How the progress label is written. Prefabs store the number of the member, so new members
+	// go at the end.
+	public enum ProgressLabelType
+	{
+		// "75%"
+		PERCENT,
+		// "3/4"
+		COUNT,
+		// "75% (3/4)"
+		PERCENT_AND_COUNT
+	}
+
+	public ProgressLabelType progressLabelType = ProgressLabelType.PERCENT;
+
 	public UISprite rewardSprite;
 
 	public TrainingData.TrainingMenuInfo trainingMenu;
@@ -42,6 +57,11 @@
 	public UILabel lockPointLabel;
 
 	private MemoryRarityIconS rewardMemoryRarityIcon;
+
+	// Both progress texts from the last setInfo; empty until it has been called.
+	private string progressPercentText = string.Empty;
+
+	private string progressCountText = string.Empty;
 
 	public ABSprite SpecialIcon;
 
@@ -67,12 +87,15 @@
 	{
 		trainingMenu = menuInfo;
 		trainingName.text = menuInfo.trainingName;
-		// The progress ratio drives both the bar and the label. For example, 3 of 4 gives 0.75 and
-		// "75%"; the int cast truncates, so 0.999 shows as "99%".
+		// The progress ratio drives both the bar and the percentage. For example, 3 of 4 gives 0.75
+		// and "75%"; the int cast truncates, so 0.999 shows as "99%". The count text keeps the raw
+		// numbers, so 1 of 200 is "1/200" where the percentage is still "0%".
 		float value = (float)menuInfo.progressNow / (float)menuInfo.progressMax;
 		progressBar.setValue(value);
 		float value2 = value * 100f;
-		progressLabel.text = ((int)value2).ToString() + "%";
+		progressPercentText = ((int)value2).ToString() + "%";
+		progressCountText = string.Format("{0}/{1}", menuInfo.progressNow, menuInfo.progressMax);
+		refreshProgressLabel();
 		costLabel.text = string.Format("[FEF905]消費AP[-]{0}", menuInfo.cost.ToString());
 
 		// With no event selected, campaign callbacks are registered. The first shows the floored
@@ -205,6 +228,32 @@
 		}
 	}
 
+	public void setProgressLabelType(ProgressLabelType labelType)
+	{
+		progressLabelType = labelType;
+		// Before the first setInfo there is no progress to show, so only the choice is kept.
+		if (progressPercentText != string.Empty)
+		{
+			refreshProgressLabel();
+		}
+	}
+
+	private void refreshProgressLabel()
+	{
+		switch (progressLabelType)
+		{
+		case ProgressLabelType.COUNT:
+			progressLabel.text = progressCountText;
+			break;
+		case ProgressLabelType.PERCENT_AND_COUNT:
+			progressLabel.text = string.Format("{0} ({1})", progressPercentText, progressCountText);
+			break;
+		default:
+			progressLabel.text = progressPercentText;
+			break;
+		}
+	}
+
 	public void newLabelOff()
 	{
 		newLabel.gameObject.SetActive(false);
